The motion emulator levels the robot across all of its support points, including a foot that the current pose has lifted off the ground. A legged model that raises one foot therefore leans as if that foot were still carrying it, and the feet that do stand no longer lie level.

Please let users set how far above the lowest support point a foot may be and still count as standing. Feet higher than that should not affect the levelling. No support point may sink below the ground height, and a model that leaves the setting alone must behave exactly as it does now.

Each frame the emulator gathers every non-null entry of transforms into points, expressed in the space of target's parent. It averages them all into center and hands the same full set to _SupportNormal. Nothing in between asks whether a point is plausibly on the ground. A foot swung up by the joints has the same say in the averaged centre and the support normal as the feet that carry the model, so the body is turned to make up for a leg that was raised on purpose.

Take four feet at x and z of plus or minus 1, three at height 0 and the one at (1, 1) raised to 0.4. Today center comes out at (0, 0.1, 0), already pulled off the ground by the raised foot. All four points go to _SupportNormal. If that is a least-squares plane, as its role suggests, the slope is about 0.1 along both x and z, which is a lean of roughly eight degrees although three feet were perfectly level before the turn.

What is missing is a selection step between collecting the points and levelling them. I want a public field, liftTolerance, in the style of target and transforms. A point counts as standing if its y is no more than that far above the lowest point. With a tolerance of 0.1 in the example, the raised foot drops out, the three left all have height 0 and their centre is (-1/3, 0, -1/3). Three points at equal height have an upright normal, so the cross product with Vector3.up vanishes and the turn is skipped. If the foot is raised only 0.05, it still counts, and the centre height is 0.0125 with or without the setting.

The default has to be zero, and zero has to mean that every point counts. SkeletonRobot creates this component with AddComponent, and Motion3DModel switches it through IsEnable; neither knows about a tolerance, so both must keep the present result. For zero or less the selection returns the array it was given, and the centre is summed in the same order and divided by the same number, so even the rounding matches. Reading zero literally, as only the very lowest points standing, would change existing models whose support points differ in height.

The other approach I consider is fading a foot's influence out with height instead of cutting it off. That would soften the moment a foot crosses the limit, but it needs weights carried through the normal calculation and makes the setting harder to reason about. With a cut-off, the lean can jump slightly when a foot passes the tolerance. That jump shrinks with the tolerance, so a small value is the sensible choice, and I accept it for the simpler rule.

The selection must apply to the levelling only. The ground height taken by _Lowest(points) and the final vertical correction keep looking at all points. If levelling the standing feet swings a lifted foot below them, the model is still raised until that foot clears the ground. Restricting the height to standing feet would let such a foot sink through the floor, which the task rules out.

With any positive tolerance the lowest point always passes its own test, so at least one point remains and the division in the centre is safe for ordinary coordinates. A two-legged model that lifts one foot is left with a single standing point. One point defines no slope, and I expect _SupportNormal to answer with up there, but that is worth confirming. The tolerance is in the units of target's parent and is compared before the turn, so a scaled parent scales it too; the field's comment should say so. The class summary needs a sentence as well, because it promises that all support points lie level.

A test should pin down the four-foot case: a clear lean with the setting at zero, and target's rotation unchanged at 0.1. It should also check a foot raised 0.05 under a tolerance of 0.1, which must give the same pose as zero does, and a two-footed model with one foot lifted, which must not turn. Finally, in a pose where levelling the standing feet pushes the lifted one lowest, no point may end up below the starting ground height.

@@ -4,13 +4,20 @@
 /// Stands the robot model on its support points. While IsEnable holds, each frame after the joints
 /// have moved, target is turned so that the support points (transforms: the feet markers) lie level,
 /// and raised or lowered so that the lowest of them stays on the ground it stood on when the
-/// emulation started. Turning IsEnable off puts target back in the pose it had.
+/// emulation started. With liftTolerance set, points raised further than that count as lifted feet
+/// and are left out of the levelling. Turning IsEnable off puts target back in the pose it had.
 /// </summary>
 public class MotionEmulator2 : MonoBehaviour
 {
 	public Transform target;
 	public Transform[] transforms;
 
+	/// <summary>
+	/// How far above the lowest support point another one may be and still count as standing, in the
+	/// units of target's parent and measured before target is turned. Zero or less: all of them count.
+	/// </summary>
+	public float liftTolerance = 0f;
+
 	private bool _isEnable;
 	private Vector3 _baseLocalPosition;
 	private Quaternion _baseLocalRotation = Quaternion.identity;
@@ -73,7 +80,6 @@
 		// with it.
 		Transform space = target.parent;
 		Vector3[] points = new Vector3[count];
-		Vector3 center = Vector3.zero;
 		count = 0;
 		for (int i = 0; i < transforms.Length; i++)
 		{
@@ -81,10 +87,8 @@
 				continue;
 
 			points[count] = space != null ? space.InverseTransformPoint(transforms[i].position) : transforms[i].position;
-			center += points[count];
 			count++;
 		}
-		center /= count;
 
 		if (_groundTransforms != transforms)
 		{
@@ -92,8 +96,12 @@
 			_groundHeight = _Lowest(points);
 		}
 
-		// Turn the support normal upright, about the centre of the support points.
-		Vector3 normal = _SupportNormal(points, center);
+		// Lifted points take no part in the levelling, but the height below still minds all points.
+		Vector3[] standing = _Standing(points, liftTolerance);
+		Vector3 center = _Center(standing);
+
+		// Turn the support normal upright, about the centre of the standing points.
+		Vector3 normal = _SupportNormal(standing, center);
 		Vector3 axis = Vector3.Cross(normal, Vector3.up);
 		if (axis.sqrMagnitude > 1e-10f)
 		{
@@ -109,6 +117,28 @@
 		}
 
 		target.localPosition += new Vector3(0f, _groundHeight - _Lowest(points), 0f);
+	}
+
+	/// <summary>
+	/// The points at most tolerance above the lowest one; all points if tolerance is zero or less.
+	/// </summary>
+	private static Vector3[] _Standing(Vector3[] points, float tolerance)
+	{
+		if (tolerance <= 0f)
+			return points;
+
+		float limit = _Lowest(points) + tolerance;
+		return System.Array.FindAll(points, point => point.y <= limit);
+	}
+
+	private static Vector3 _Center(Vector3[] points)
+	{
+		Vector3 center = Vector3.zero;
+		for (int i = 0; i < points.Length; i++)
+		{
+			center += points[i];
+		}
+		return center / points.Length;
 	}
 
 	private static float _Lowest(Vector3[] points)
